A reel spins at one constant speed right up to its result: every spin cycle and the stop clip run at the current spin speed, so the ending feels abrupt and gives no build-up. Let a designer or the machine choose, per reel, how many of the last cycles slow down and what share of the speed remains at the stop. Other code should be able to tell when a reel is in that slowing phase. The start of a spin and a player-forced stop must stay at full speed, and reels that are not configured must behave exactly as today.

The pace of a spin is decided in OnUpdateReel1. Each call raises CurrentSpinCount and compares it with MaxSpinCount. Below the maximum it queues another REELPLAYER.Spin and refills panel 1; otherwise it queues REELPLAYER.Spin.Stop and writes the result. Both branches assign CurrentSpinSpeed to the queued clip, so the last cycle and the stop run exactly as fast as the cycles before them. That is the whole cause of the abrupt ending: the count knows how close the end is, but the speed never looks at it.

Setting CurrentSpinSpeed from outside during the spin is possible, since it has a public setter, but it is a poor tool for this. The caller would have to follow each reel's count and write a new value at the right cycle, and would overwrite the base speed while doing so. A later slow step would then be computed from an already reduced number. I prefer to leave CurrentSpinSpeed as the base and derive the speed of each queued clip from it, so nothing has to be restored afterwards.

The reel needs two settings: how many of the last cycles slow down, and the share of the base speed that the stop clip ends at. Both are serialized next to panels, so they can differ per reel, which suits making only the final reel linger. Both also get a property like the neighbouring ones, so the machine can change them at run time. The count starts at 0, which means no slowing, and the share starts at 0.5, which has no effect until the count is raised.

The share needs a lower bound. A queued clip with speed 0 would never advance, so the reel would hang, and a negative speed would play it backwards. I set the floor at 0.1 and the ceiling at 1, through the Range attribute in the inspector and a clamp in the property. One constant feeds both, so they cannot drift apart. The ceiling is there because this option is about slowing; a faster spin already has its own setting. A negative count is harmless and simply counts as 0.

For the curve I use even steps. If the count of slowed cycles is N, the first slowed cycle is step 1 and the stop clip is step N + 1, and the factor moves linearly from 1 to the configured share as the step grows. The stop clip belongs to the ramp on purpose. If it went back to full speed after slow cycles, the reel would jerk forward just when the result appears, which is worse than the present constant pace.

Take a reel with CurrentSpinSpeed 1, MaxSpinCount 5, two slowed cycles and a share of 0.4. Today calls 1 to 4 each queue a spin at speed 1, and call 5 queues the stop at speed 1. With the new calculation calls 1 and 2 still give 1, because four and three cycles remain. Call 3 leaves two, which is step 1 of 3 and gives 0.8. Call 4 gives 0.6, and the stop queued by call 5 runs at 0.4.

Short spins need care. If the configured count is at least as large as the whole spin, the ramp would begin before the reel has ever been seen at full speed. I therefore limit the slowed cycles to MaxSpinCount minus 1. With a maximum of 2, a configured count of 5 and the same share of 0.4, only one cycle slows: call 1 queues a spin at 0.7 and call 2 queues the stop at 0.4. A spin of a single cycle has nothing left to slow, so it keeps full speed throughout, stop clip included.

That limit also means the first spin cycle, running while the count is 0, can never be a slowed one, because the cycles still to come always outnumber the slowed ones at that point. The clip for that cycle is probably queued where play begins, since OnUpdateReel1 only queues its successors, and I see no reason to touch that code. It keeps the change to the speed in one method.

The forced stop is the case I most want to protect. Stop sets both MaxSpinCount and CurrentSpinCount to 0 and calls OnUpdateReel1, which raises the count to 1 and goes straight to the stop clip. A player who interrupts a spin wants the result now, so a lingering clip there would be annoying. With a maximum of 0 the limit on slowed cycles works out to 0, and the clip gets plain CurrentSpinSpeed. No special branch is needed, and the comment in Stop should say so, as the link is easy to miss.

In the earlier example, forcing the stop after call 4, while the 0.6 cycle is due or running, therefore queues the stop clip at 1, as it does today. The test in IsStop also keeps its meaning, because I leave both counters alone. That matters to the reel player, which checks whether IsStop is false and passes the reel's ReelIndex on when it handles a stopped reel.

The order inside OnUpdateReel1 matters too. The speed has to be read after the count goes up, since it belongs to the clip about to be queued and not to the one that is ending. Reading it before would shift the ramp by one cycle and leave the stop clip short of its configured share. I take it once into a local after the increment and use it in both branches, with a short comment explaining why it stands there.

For outside code I add a query in the style of IsStop. It is true when the current count lies on the ramp and the Animation component is still playing. The second condition is necessary because nothing in OnUpdateReel1 clears the count once the stop clip is queued, so the count alone could keep reporting a slowing reel after it has come to rest. It turns true when the first slowed clip is queued, slightly before that clip starts; for timing a sound or light effect that is close enough, and probably even welcome.

One visible consequence is time. Slower clips last longer, so a reel that slows stops later than one with the same cycle count that does not. If an early reel is configured to slow while a later one is not, the later one could finish first. Whether the machine copes with reels finishing out of order still has to be checked; until then the sensible setup is to slow the last reel. With the count at 0 the calculation returns CurrentSpinSpeed itself, without any multiplication, so existing reels keep their timing.

A test should pin the speeds rather than the look. With a count of 0, every queued clip must carry CurrentSpinSpeed exactly. With the five-cycle example the sequence should be 1, 1, 0.8, 0.6 and 0.4 within a small tolerance, and the two-cycle example should give 0.7 and 0.4. A forced stop from the middle of the ramp must give full speed and a false answer from the new query. Setting the share to 0 through the property should read back as 0.1, and a count of minus 1 as 0.

@@ -3,7 +3,9 @@
  * cards that show the result. Play schedules a spin after a delay and sets CurrentSpinCount to 0.
  * Each OnUpdateReel1 call then advances the count and refills panel 1 with random strip cards
  * until MaxSpinCount is reached. At that point the stop clip is queued and this reel's ResultTable
- * column is written into the visible rows. Stop forces that final cycle early.
+ * column is written into the visible rows. Stop forces that final cycle early. With a
+ * SlowDownCount above 0, the last spin cycles and the stop clip run ever slower, down to
+ * SlowDownRate of the current speed, while a forced stop keeps the full speed.
  */
 using UnityEngine;
 using EVDALIX;
@@ -18,7 +20,25 @@
 	[AddComponentMenu("EVDALIX/SLOTS/D0/D000/Reel")]
 	public class SlotReel : UIBaseWidget
 	{
+		/// <summary>
+		/// Lowest share of the spin speed a reel may slow down to; at 0 a queued clip would never
+		/// end.
+		/// </summary>
+		public const float MinSlowDownRate = 0.1f;
+
 		[SerializeField] protected CardPanel[] panels;
+
+		/// <summary>
+		/// How many of the last spin cycles slow down before the stop; 0 keeps the speed constant.
+		/// </summary>
+		[SerializeField] protected int slowDownCount = 0;
+
+		/// <summary>
+		/// Share of the spin speed that is left when the stop clip of a slowed spin runs.
+		/// </summary>
+		[Range(MinSlowDownRate, 1f)]
+		[SerializeField] protected float slowDownRate = 0.5f;
+
 		protected int rowBuffer = -1;
 		protected int reelIndex = -1;
 		protected int maxSpinCount = -1;
@@ -41,6 +61,18 @@
 		public int CurrentSpinCount { get { return currentSpinCount; } set { currentSpinCount = value; } }
 
 		public float CurrentSpinSpeed { get { return currentSpinSpeed; } set { currentSpinSpeed = value; } }
+
+		/// <summary>
+		/// How many of the last spin cycles slow down. A negative value counts as 0, and the first
+		/// cycle of a spin always keeps the full speed.
+		/// </summary>
+		public int SlowDownCount { get { return slowDownCount; } set { slowDownCount = Mathf.Max(0, value); } }
+
+		/// <summary>
+		/// Share of CurrentSpinSpeed that the stop clip of a slowed spin runs at, held between
+		/// MinSlowDownRate and 1.
+		/// </summary>
+		public float SlowDownRate { get { return slowDownRate; } set { slowDownRate = Mathf.Clamp(value, MinSlowDownRate, 1f); } }
 
 		public int ReelIndex { get { return reelIndex; } set { reelIndex = value; } }
 
@@ -112,6 +144,50 @@
 		}
 
 		/// <summary>
+		/// True from the moment the first slowed cycle is queued until the animation ends. A forced
+		/// stop is never slowed.
+		/// </summary>
+		public bool IsSlowDown()
+		{
+			return this.GetSlowDownStep() > 0 && this.GetComponent<Animation>().isPlaying == true;
+		}
+
+		/// <summary>
+		/// Number of cycles that slow down in the current spin. The first cycle is left out, so a
+		/// spin of one cycle has none, and neither has a forced stop, whose maximum is 0.
+		/// </summary>
+		protected int GetSlowDownCycles()
+		{
+			return Mathf.Clamp(this.SlowDownCount, 0, Mathf.Max(0, this.MaxSpinCount - 1));
+		}
+
+		/// <summary>
+		/// Returns 0 at full speed, 1 for the first slowed cycle, and one more than the number of
+		/// slowed cycles for the stop clip.
+		/// </summary>
+		protected int GetSlowDownStep()
+		{
+			var cycles = this.GetSlowDownCycles();
+			if (cycles <= 0)
+				return 0;
+			var remaining = this.MaxSpinCount - this.CurrentSpinCount;
+			return Mathf.Clamp(cycles + 1 - remaining, 0, cycles + 1);
+		}
+
+		/// <summary>
+		/// Speed of the clip to queue at the current count; with a speed of 1, 2 slowed cycles and
+		/// a rate of 0.4, the last two cycles run at 0.8 and 0.6 and the stop clip at 0.4.
+		/// </summary>
+		protected float GetClipSpeed()
+		{
+			var step = this.GetSlowDownStep();
+			if (step <= 0)
+				return this.CurrentSpinSpeed;
+			var progress = (float)step / (this.GetSlowDownCycles() + 1);
+			return this.CurrentSpinSpeed * Mathf.Lerp(1f, this.SlowDownRate, progress);
+		}
+
+		/// <summary>
 		/// A speed or count of zero or less keeps the current value, and a negative delay changes
 		/// nothing beyond those.
 		/// </summary>
@@ -149,7 +225,8 @@
 			this.GetComponent<Animation>().Stop();
 
 			// Zeroing both makes the next OnUpdateReel1 raise the count to 1, fail the 1 < 0
-			// check, and queue the stop clip with the result at once.
+			// check, and queue the stop clip with the result at once. A maximum of 0 also leaves no
+			// cycle to slow down, so the clip runs at full speed even if the reel was slowing.
 			this.MaxSpinCount = this.CurrentSpinCount = 0;
 			this.OnUpdateReel1();
 		}
@@ -167,19 +244,22 @@
 
 		/// <summary>
 		/// Each call ends one spin cycle; with MaxSpinCount 3, calls 1 and 2 queue another spin and
-		/// call 3 queues the stop.
+		/// call 3 queues the stop. With a SlowDownCount of 1, the clips queued by calls 2 and 3 are
+		/// the slowed ones.
 		/// </summary>
 		protected void OnUpdateReel1()
 		{
 			this.CurrentSpinCount++;
+			// Read after the count is raised, because it belongs to the clip queued below.
+			var clipSpeed = this.GetClipSpeed();
 			if (this.CurrentSpinCount < this.MaxSpinCount)
 			{
-				this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = this.CurrentSpinSpeed;
+				this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = clipSpeed;
 				this.UpdateRandom(1);
 			}
 			else
 			{
-				this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = this.CurrentSpinSpeed;
+				this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = clipSpeed;
 				this.UpdateResult();
 			}
 		}
